The keyboard scrolling in ProcessDialogKey spells out the same negated AutoScrollPosition arithmetic for each of six keys and ends in two identical returns. A sign slip in one key is easy to miss. Simplify it so each key states only its distance, with scrolling unchanged.

ProcessDialogKey checks whether either scrollbar is visible and then compares keyData with six keys. Each match assigns AutoScrollPosition a new Point built from the negated current X and Y, with one offset on one axis. The negation is needed because the property reads back negative but expects positive coordinates when it is set. That rule is repeated in every branch, so the only real information, an offset of 5 or 50 and its direction, is buried in long and nearly identical lines. Both arms of the outer if also finish with the same call to base.ProcessDialogKey(keyData).

I put the negation and the addition into one small private method that takes a horizontal and a vertical offset, and each branch passes only its own two numbers. A switch or a key-to-offset table would also work, but six short branches are already easy to read, and the existing if chain keeps the comparison against the full keyData value exactly as it is. With the scrolling arithmetic gone from the branches, the two returns collapse into one after the if block, because every path passes the key to the base class anyway.

Suppose AutoScrollPosition reads (0, -100). For Keys.Next, the present line sets (0, 150), and the new call with offsets 0 and 50 computes -0 + 0 and 100 + 50, which is the same point. For Keys.Left with a reading of (-30, -100), both forms set (-20, 100). The result can also be negative near the top: Keys.Prior at Y = -20 asks for -30 in both forms, so I add no clamping and leave that value to the AutoScrollPosition setter as today.

The assignment still happens before the base call, and a key outside the six still goes straight to the base class. A test should pin down the requested position for each of the six keys from a non-zero starting point on both axes, since a swapped axis or sign is the likeliest mistake here. It should also check that nothing scrolls when neither scrollbar is visible.

@@ -90,6 +90,13 @@
         }
 
         /// <summary>
+        /// Scrolls by the given pixels; AutoScrollPosition reads negative but is set positive.
+        /// </summary>
+        private void ScrollByOffset(int intOffsetX, int intOffsetY) {
+            this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X + intOffsetX, -this.AutoScrollPosition.Y + intOffsetY);
+        }
+
+        /// <summary>
         /// When either scrollbar is visible, PageDown and PageUp move 50 pixels, Up and Down move
         /// 5, and Left and Right move 50. AutoScrollPosition reads back negative, so it is negated
         /// before the offset is added; scrolled 100 down reads Y=-100, and PageDown sets 150. Every
@@ -98,22 +105,20 @@
         protected override bool ProcessDialogKey(Keys keyData) {
             if (this.GetScrollState(ScrollStateHScrollVisible) || this.GetScrollState(ScrollStateVScrollVisible)) {
                 if (keyData == Keys.Next)
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 50);
+                    ScrollByOffset(0, 50);
                 else if (keyData == Keys.Prior)
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 50);
+                    ScrollByOffset(0, -50);
                 else if (keyData == Keys.Down)
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 5);
+                    ScrollByOffset(0, 5);
                 else if (keyData == Keys.Up)
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 5);
+                    ScrollByOffset(0, -5);
                 else if (keyData == Keys.Right)
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X + 50, -this.AutoScrollPosition.Y);
+                    ScrollByOffset(50, 0);
                 else if (keyData == Keys.Left)
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X - 50, -this.AutoScrollPosition.Y);
+                    ScrollByOffset(-50, 0);
+            }
 
-                return base.ProcessDialogKey(keyData);
-            } else {
-                return base.ProcessDialogKey(keyData);
-            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
